Tapping a seed in the seed grid gives no visual sign of which seed is selected, so the player cannot tell what the plots will plant. The selected seed's button should stay highlighted until another seed is chosen or the selection is reset by name.

Today `FillGrid` creates one button per crop ingredient and `SelectionSeed` reads the sprite name of the tapped button. It stores that name in `ingredientName` and passes it to `GardenCanvas`. Nothing about the buttons changes after a tap. If the player taps "tomato" and then looks away, every button looks the same and there is no way to see that tomato is the current seed. The `GetIngrName` and `SetIngrName` pair lets other code read or replace the selection, but the grid never reflects it either.

I want to tint the selected button's Image with a configurable `selectedColor` and restore the previous button's colour when the selection moves. I keep a reference to the highlighted Image together with the colour it had before tinting. Restoring that saved colour works whatever tint the prefab uses. Hard-coding white would not. I use the same `GetComponentInChildren<Image>()` lookup that `SelectionSeed` already uses for the name. That way the sprite being read and the Image being tinted are always the same component.

Some edge cases need care. If the same seed is tapped twice, the old highlight is cleared first, then the original colour is saved again and the tint reapplied. The saved colour therefore never turns into the tint itself. When `SetIngrName` is called with a name that differs from the highlighted sprite's name, such as "empty" after planting or a reset, the highlight is cleared. That keeps the grid consistent with `ingredientName`. Setting the same name leaves the highlight alone. Sprites and names are unchanged, so the ordered list of child sprite names the grid produces ("tomato", "zucchini", "carrot", "onion") is unaffected. A test should pin down three things. After selecting, only that child's Image colour equals `selectedColor`. After selecting another seed, the first child is back to its original colour. After `SetIngrName("empty")`, no child is tinted.

Examples: at present, tapping carrot then onion leaves all four buttons at their prefab colour while `ingredientName` ends as "onion". With the new lines, carrot is tinted after the first tap. After the second tap carrot returns to its prefab colour and onion carries `selectedColor`. A following `SetIngrName("empty")` returns onion to its own colour.

@@ -31,6 +31,16 @@
     /// </summary>
     private string ingredientName = "empty";
 
+    /// <summary>
+    /// Couleur appliquée au bouton de la graine sélectionnée.
+    /// </summary>
+    public Color selectedColor = new Color(0.6f, 1f, 0.6f);
+    /// <summary>
+    /// Image du bouton sélectionné et sa couleur d'origine.
+    /// </summary>
+    private Image selectedImage;
+    private Color selectedImageColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,7 +72,13 @@
     {
         // The seed is identified by its sprite name. Plant later loads a Resources prefab with
         // that name, so sprite names and prefab names must match.
-        ingredientName = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Image>().sprite.name;
+        Image seedImage = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Image>();
+        ingredientName = seedImage.sprite.name;
+        // Highlight the chosen seed and restore the previously selected one.
+        ClearHighlight();
+        selectedImage = seedImage;
+        selectedImageColor = seedImage.color;
+        seedImage.color = selectedColor;
         // Handed on to the garden canvas, whose seed the plots plant.
         FindObjectOfType<GardenCanvas>().SetIngrName(ingredientName);
     }
@@ -75,5 +91,16 @@
     public void SetIngrName(string _name)
     {
         ingredientName = _name;
+        if (selectedImage != null && selectedImage.sprite.name != _name)
+            ClearHighlight();
+    }
+
+    private void ClearHighlight()
+    {
+        if (selectedImage != null)
+        {
+            selectedImage.color = selectedImageColor;
+            selectedImage = null;
+        }
     }
 }
